The trial balance table and the profit and loss list are meant to come from the same per-account aggregation, but the rules for which vouchers count are written out twice. Anyone who adjusts the status limit, the closing voucher exclusion or the opening balance in one place has to remember the other, or the two reports quietly disagree about the same account and year. The rules should exist once and feed both results, and the list-returning reads should stop repeating the same row loop. Callers must see the same signatures, columns, values and ordering as today.

The header comment says plainly that SelectTaraz and SelectSmSodZian run the same aggregation and differ only in what they return, a DataTable or a list of SMTarazModel. Yet SelectSmSodZian carries its own full copy of the SQL text, together with its own three parameter assignments. The sameness is a promise kept by a comment and by whoever touches the query next, and nothing in the code enforces it.

The copy in SelectSmSodZian shows how much there is to keep in step. The period half limits vouchers by FinancialYear, by SanadDate between the two dates, by Status below '9', and by excluding the id in GCloseYearSanadID. The opening half repeats the year and status conditions and picks the voucher in GFirstSanadID, with no date condition. That is a lot of accounting policy to hold in two string literals.

The failure I want to rule out is silent drift. Suppose the status limit moves from '9' to '8' and only the list query is changed. A voucher with Status '8' that debits an account by 300 would then vanish from the list while the table still includes it. Both calls succeed, both results look reasonable, and the two reports differ by 300. With one command behind both methods, such a change reaches them together or not at all.

So I give the query one owner, a private method called CreateBalanceCommand. It configures the command, sets the text, fills @FinancialYear, @FromDate and @ToDate, and returns the command ready to run. SelectTaraz fills its DataTable from it, and SelectSmSodZian reads models from it. I keep the wording of the table version, since the two differ only in layout and keyword case, and the final grouping and ordering by AccCode are the same.

Another possibility is to let SelectSmSodZian call SelectTaraz and walk the DataTable rows. It needs even less code, but it buffers the whole result as a table only to copy it into models, and it makes the list method depend on a shape meant for a different consumer. Sharing the command keeps each method on its present route, one through a data adapter and the other through a reader.

A shared string constant would also remove the duplicate SQL, but each caller would still bind the parameters itself. The text and its three parameters belong together: a new placeholder in the query is useless until every caller supplies it. Returning a prepared SqlCommand puts both halves in one place, and ConfigureCommand still receives the caller's connection, transaction and database name exactly as it does now.

The row mapping of SelectSmSodZian deserves a name as well. It sits inline in the loop, while the definition lists already go through ConvertDataRowToObject. I move it into ConvertBalanceRowToObject, next to its counterpart. The two must stay separate, because a balance row has no TCode or formula columns and a definition row is not mapped to any amounts. One converter trying to serve both would have to probe for columns.

Once both mappings are methods, the three list-returning reads are the same loop with a different converter: execute the reader, build the list, close the reader, pass the connection to CloseConnection with the transaction, return. ReadList takes the converter as a Func over IDataReader. SelectSZ and SelectAll then state only their SQL and their mapping. An empty result still gives an empty list rather than null, because the list is created before the first Read.

The amounts need care. Each one is parsed only when the column is not DBNull, so a sum over nothing but NULL values leaves the model's default alone. I keep that test and the parse through ToString as they are, even though a direct conversion would be tidier. The indexer names stay too: the code asks for DebitAvaldore while the query names the column DebitAvalDore, which works because the SQL reader falls back to a case-insensitive name lookup.

Take account 1101 with period entries of 500 debit and 200 credit and an opening debit of 1000. The two halves of the query give (500, 200, 0, 0) and (0, 0, 1000, 0), and the outer sum gives (500, 200, 1000, 0). Today the list method returns a model with Debit 500, Credit 200, DebitAvaldore 1000 and CreditAvaldore 0. Through the shared command and the named converter it returns exactly the same four values, and the table row carries them as well.

One behaviour I deliberately carry over. The period half skips the closing voucher but not the opening one, so an opening voucher dated inside the requested range counts on both sides. With an opening debit of 1000 dated 1403/01/01 and a range starting that day, Debit and DebitAvalDore each contain the 1000. Whether that is wanted is an accounting decision, and probably some formulas lean on it. It does not belong in a restructuring, though it would now be a single condition to change.

Error handling also stays where it is. If a conversion throws in the middle of a list today, neither the reader's Close nor CloseConnection is reached, and ReadList has the same sequence. Changing who cleans up after a failure, particularly when the caller has passed a transaction, is a separate question. On the normal path the reader is still closed before the connection is handed back, which matters when that connection is shared.

Some comments have to follow the code. The header should point to CreateBalanceCommand as the one definition, and the explanation of why ISNULL guards the NOT IN list should sit on the method that owns the query. The remark that the year fills both @FinancialYear uses is already short of the truth, since the year appears in the outer condition and in the subquery of each half, four times in all. I correct it because it now describes the only copy.

For tests, the existing callers already pin the SZ codes in order, the presence of SM01 among all definitions, and the balance of one account from 1403/02/01 to 1403/12/29. What I would want besides is a comparison of the two balance methods for the same year and dates: same account codes in the same order, same four amounts. The data should include an opening voucher, a closing voucher and one with Status '9', so every rule is exercised. An account whose debits are all NULL would pin the default.

@@ -1,9 +1,10 @@
 /*
  * Serves the SMTaraz definitions table and the per-account balance queries built on the voucher
- * tables. SelectTaraz and SelectSmSodZian run the same aggregation over tblSanadrad, tblSanad and
- * tblCoding for one financial year. They differ only in returning a DataTable or a list of
- * SMTarazModel. The remaining methods read or update SMTaraz rows and share ConvertDataRowToObject
- * to map TCode, TName and the two formula columns. The balance queries read the year's opening and
+ * tables. SelectTaraz and SelectSmSodZian both run the command built by CreateBalanceCommand, an
+ * aggregation over tblSanadrad, tblSanad and tblCoding for one financial year. They differ only in
+ * returning a DataTable or a list of SMTarazModel. Every list is read through ReadList. The
+ * remaining methods read or update SMTaraz rows and share ConvertDataRowToObject
+ * to map TCode, TName and the two formula columns. The balance query reads the year's opening and
  * closing voucher ids from tblGlobalValue, and OrganDescDAL.UpdateGlobalFirstSanad writes the
  * opening one.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Copies only the four definition columns and leaves AccCode and the amounts at the
-        /// model's defaults, so it fits SMTaraz rows and not the balance query.
+        /// model's defaults, so it fits SMTaraz rows and not the balance query, whose rows go
+        /// through ConvertBalanceRowToObject.
         /// </summary>
         private static SMTarazModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -32,14 +34,63 @@
             return model;
         }
 
+        /// <summary>
+        /// Copies AccCode and the four amounts of a balance row and leaves the definition fields
+        /// at the model's defaults.
+        /// </summary>
+        private static SMTarazModel ConvertBalanceRowToObject(IDataReader iDataReader)
+        {
+            SMTarazModel model = new SMTarazModel();
+            model.AccCode = iDataReader["AccCode"].ToString();
+
+            // Amounts are parsed only when not NULL. A SUM over nothing but NULL values
+            // returns NULL, which leaves the model's default in place.
+            if (iDataReader["Debit"] != DBNull.Value) model.Debit = Decimal.Parse(iDataReader["Debit"].ToString());
+            if (iDataReader["Credit"] != DBNull.Value) model.Credit = Decimal.Parse(iDataReader["Credit"].ToString());
+            if (iDataReader["DebitAvaldore"] != DBNull.Value) model.DebitAvaldore = Decimal.Parse(iDataReader["DebitAvaldore"].ToString());
+            if (iDataReader["CreditAvaldore"] != DBNull.Value) model.CreditAvaldore = Decimal.Parse(iDataReader["CreditAvaldore"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// Runs the command and converts each row in the order the query returns it; an empty
+        /// result gives an empty list, not null. The reader is closed before the connection is
+        /// handed to CloseConnection.
+        /// </summary>
+        private static List<SMTarazModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran, Func<IDataReader, SMTarazModel> convertRow)
+        {
+            IDataReader iDataReader = cmd.ExecuteReader();
+            List<SMTarazModel> listModel = new List<SMTarazModel>();
+            while (iDataReader.Read())
+                listModel.Add(convertRow(iDataReader));
+            iDataReader.Close();
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return listModel;
+        }
+
 
         /// <summary>
         /// Returns one row per AccCode: Debit and Credit hold the period's totals, while
-        /// DebitAvalDore and CreditAvalDore come from the year's opening voucher. ISNULL keeps
-        /// NULLs out of the voucher-id subqueries, because a NULL in its list would make NOT IN
-        /// match no rows.
+        /// DebitAvalDore and CreditAvalDore come from the year's opening voucher.
         /// </summary>
         public static DataTable SelectTaraz(string fromDate, string toDate, int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = CreateBalanceCommand(fromDate, toDate, year, sqlcon, sqlTran, DatabaseName);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return dt;
+        }
+
+        /// <summary>
+        /// Prepares the balance query with its parameters; the caller runs it and closes the
+        /// connection. This is the only place that decides which vouchers count, for SelectTaraz
+        /// and SelectSmSodZian alike. ISNULL keeps NULLs out of the voucher-id subqueries, because
+        /// a NULL in its list would make NOT IN match no rows.
+        /// </summary>
+        private static SqlCommand CreateBalanceCommand(string fromDate, string toDate, int year, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -68,16 +119,12 @@
 	 Group By c.AccCode) t1
 Group By AccCode
 Order By AccCode";
-            // The same year value fills both @FinancialYear uses in the query. The dates are sent
+            // The same year value fills every @FinancialYear use in the query. The dates are sent
             // as strings and compared with SanadDate by SQL Server.
             cmd.Parameters.AddWithValue("@FinancialYear", year);
             cmd.Parameters.AddWithValue("@FromDate", fromDate);
             cmd.Parameters.AddWithValue("@ToDate", toDate);
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return dt;
+            return cmd;
         }
 
         /// <summary>
@@ -86,54 +133,8 @@
         /// </summary>
         public static List<SMTarazModel> SelectSmSodZian(string fromDate, string toDate, int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            cmd.CommandText = @"SELECT AccCode, Sum(Debit) AS Debit, Sum(Credit) AS Credit,
-		Sum(DebitAvalDore) AS DebitAvalDore, Sum(CreditAvalDore) AS CreditAvalDore
-From (  SELECT C.AccCode, Sum(sr.Debit) AS Debit, Sum(sr.Credit) AS Credit, 0 AS DebitAvalDore, 0 AS CreditAvalDore
-        FROM tblSanadrad sr Inner Join tblSanad s ON sr.GSanadID = s.GSanadID
-        INNER JOIN tblCoding c ON sr.GAccID = c.GAccID
-        WHERE s.FinancialYear = @FinancialYear AND s.SanadDate Between @FromDate And @ToDate
-		    AND s.[Status] < '9'
-            AND s.GSanadID NOT IN 
-                (SELECT ISNULL(GCloseYearSanadID, '00000000-0000-0000-0000-000000000000') AS GSanadID FROM tblGlobalValue WHERE FinancialYear = @FinancialYear)
-        GROUP BY c.AccCode
-        UNION ALL 
-        SELECT C.AccCode, 0 AS Debit , 0 AS Credit , 
-                            SUM(sr.Debit) AS DebitAvalDore , Sum(sr.Credit) AS CreditAvalDore
-        FROM tblSanadrad sr Inner Join tblSanad s ON sr.GSanadID = s.GSanadID
-        INNER JOIN tblCoding c On sr.GAccID = c.GAccID
-        WHERE s.FinancialYear = @FinancialYear 
-		    AND s.[Status] < '9'
-            And s.GSanadID IN 
-                (SELECT ISNULL(GFirstSanadID, '00000000-0000-0000-0000-000000000000') AS GSanadID FROM tblGlobalValue WHERE FinancialYear = @FinancialYear)
-        GROUP BY c.AccCode) t1
-GROUP BY AccCode
-ORDER BY AccCode ";
-            cmd.Parameters.AddWithValue("@FinancialYear", year);
-            cmd.Parameters.AddWithValue("@FromDate", fromDate);
-            cmd.Parameters.AddWithValue("@ToDate", toDate);
-            IDataReader iDataReader = cmd.ExecuteReader();
-            List<SMTarazModel> listModel = new List<SMTarazModel>();
-            // Builds one model per account row; an empty result gives an empty list, not null.
-            while (iDataReader.Read())
-            {
-                SMTarazModel model = new SMTarazModel();
-
-                model.AccCode = iDataReader["AccCode"].ToString();
-
-                // Amounts are parsed only when not NULL. A SUM over nothing but NULL values
-                // returns NULL, which leaves the model's default in place.
-                if (iDataReader["Debit"] != DBNull.Value) model.Debit = Decimal.Parse(iDataReader["Debit"].ToString());
-                if (iDataReader["Credit"] != DBNull.Value) model.Credit = Decimal.Parse(iDataReader["Credit"].ToString());
-                if (iDataReader["DebitAvaldore"] != DBNull.Value) model.DebitAvaldore = Decimal.Parse(iDataReader["DebitAvaldore"].ToString());
-                if (iDataReader["CreditAvaldore"] != DBNull.Value) model.CreditAvaldore = Decimal.Parse(iDataReader["CreditAvaldore"].ToString());
-                listModel.Add(model);
-            }
-            iDataReader.Close();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return listModel;
+            SqlCommand cmd = CreateBalanceCommand(fromDate, toDate, year, sqlcon, sqlTran, DatabaseName);
+            return ReadList(cmd, sqlTran, ConvertBalanceRowToObject);
         }
 
         /// <summary>
@@ -194,14 +195,7 @@
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM SMTaraz WHERE Substring(TCode,1,2) = 'SZ' ORDER BY TCODE";
-            IDataReader iDataReader = cmd.ExecuteReader();
-            List<SMTarazModel> listModel = new List<SMTarazModel>();
-            while (iDataReader.Read())
-                listModel.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return listModel;
+            return ReadList(cmd, sqlTran, ConvertDataRowToObject);
         }
         /// <summary>
         /// Returns every definition ordered by TCode; an empty table gives an empty list.
@@ -210,14 +204,7 @@
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM SMTaraz ORDER BY TCODE";
-            IDataReader iDataReader = cmd.ExecuteReader();
-            List<SMTarazModel> listModel = new List<SMTarazModel>();
-            while (iDataReader.Read())
-                listModel.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return listModel;
+            return ReadList(cmd, sqlTran, ConvertDataRowToObject);
         }
     }
 }
